The popular-article list on the portal home page always covers the one window set for the whole site. Nobody can link to the page showing, say, only the last week. Let a link narrow the list for that request with a popularDays query-string value in whole days. It must never reach beyond the site setting, and missing or unusable values should leave the page as it is today.

Right now the page hands Global.Settings.DB_KBPopularArticleDays straight to KBPopularArticles1.DaysToInclude on every request, postbacks included. That is the only input to the window, so every visitor gets the same span whichever link brought them here. With a site setting of 30, a notice that wants to point readers at this week's popular articles can only send them to the thirty-day list. The web part already takes its window as a plain property, so what is missing is a way for the request to influence that value.

I want the request to be able to shorten the window and do nothing else. Letting popularDays widen it as well would need some arbitrary upper limit, and it would let any link override what the administrator chose. Using the site setting as the ceiling avoids both problems. It also covers a setting of zero: no value can be at least 1 and at most 0, so a link cannot switch on a list that the administrator may have turned off that way. Whether zero really means that to the web part still has to be checked. If it means an unlimited window instead, links simply have no effect there, and the page behaves as it does today.

The decision goes into a small private method, GetPopularArticleDays, which returns the number of days for the current request, and Page_Load assigns its result. The assignment stays outside the IsPostBack test, because a value applied only on the first request could fall back to the full window after a postback. The form probably posts back to the same address with its query string, in which case the narrowed window survives. I am not storing the choice in the session: that would make a single link change later visits, whereas this is meant to hold only for the request that carries it.

Unusable input should be quiet. int.TryParse returns false for a missing value, for text, for a number too large for an int and for a repeated parameter, which arrives joined by a comma; all of these give the site setting. A number below 1 or above the setting gives the same result. With a setting of 30, popularDays=7 yields 30 today and will yield 7. popularDays=90 yields 30 today and will still yield 30, as will popularDays=0 and popularDays=abc. The settings page that redirects to Default.aspx adds no query string, so if it lands here it keeps the full window.

A test should pin down the edges with a setting of 30: 1 and 29 are honoured, 30 gives 30, and 31, 0, -5, an empty value and no value at all give 30. It should also confirm that a setting of 0 stays 0 when popularDays=7 is present, and that a postback carrying the parameter gets the same window as the first request. The method returns int, which fits only if the setting and DaysToInclude are both integers; that is probably so, and compiling will settle it.

@@ -20,6 +20,30 @@
 {
 	public partial class Default : CustomPage
 	{
+		/// <summary>
+		/// Number of days the popular-article list covers on this request. A link can narrow the
+		/// site-wide window with popularDays=N, but can never widen it.
+		/// </summary>
+		private int GetPopularArticleDays()
+		{
+            int siteDays = Global.Settings.DB_KBPopularArticleDays;
+            int requestedDays;
+
+            // A missing or non-numeric value keeps the site-wide window.
+            if (!int.TryParse(Request.QueryString["popularDays"], out requestedDays))
+            {
+                return siteDays;
+            }
+
+            // The site setting is the upper limit, so a setting of zero accepts no value at all.
+            if (requestedDays < 1 || requestedDays > siteDays)
+            {
+                return siteDays;
+            }
+
+            return requestedDays;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             BreadcrumbsPanel1.AddBreadcrumb(GlobalString("~BreadCrumb_Home"), "");
@@ -49,8 +73,9 @@
                 }
             }
 
-            // Set on every request, postbacks included.
-            KBPopularArticles1.DaysToInclude = Global.Settings.DB_KBPopularArticleDays;
+            // Set on every request, postbacks included, so that a window narrowed by the link is
+            // not lost when the page posts back with the same query string.
+            KBPopularArticles1.DaysToInclude = GetPopularArticleDays();
 
 			if (!Page.IsPostBack)
 			{
